Opening the bird book only half-refreshes it. Names are written in the current language only for birds revealed at that moment. A bird that was already owned keeps the label it got when the book was built, so switching language leaves a mix of names.

The indicator row is also placed with fixed x values of -125 and -140, tied to a button named for the ninth page. Creation centres the same row with a formula, so the two disagree slightly and only fit a nine-page book.

Every owned bird should show its name in the current language on each open. The row should be centred on the buttons that are actually visible, using the creation rule.

Opening the bird book runs the OpenBirdBook enumerator. It walks every page under birdBookGrid and every child tagged BirdBookBird. For a bird whose inventory count is above 1, it checks whether the body still shows the "blackout(Clone)" texture. Only inside that check does it restore the texture, turn on the New icon, enable the sphere collider and write the label. The label is birdName when language is 0 and engName otherwise.

So a bird that was owned when CreateBirdBook ran, or that an earlier open already revealed, never has its label touched again. Take a bird built while language was 0, labelled with birdName, after which the player switches to another language. Every later open leaves birdName on that label, while birds revealed after the switch get engName. The book ends up showing two languages side by side. That is the first half of the problem, and its cause is plain: the label write sits inside the blackout branch.

The second half is the indicator row. In AddBird, CreateBirdBook centres the row at -35 * pageTotal / 2 + 17.5 with integer division. OpenBirdBook ignores that rule. When it meets the button named "Indicate_8", it either hides it and sets the row's x to -125, or shows it and sets x to -140. Any other button leaves the row where creation put it.

With nine pages, creation puts the row at -315 / 2 = -157, plus 17.5, so -139.5. OpenBirdBook then moves it to -140 after the ending, or to -125 before it. Centring eight buttons by the creation rule would give -280 / 2 = -140, plus 17.5, so -122.5. The constants therefore sit 0.5 and 2.5 units away from what the formula says. They also only make sense for a book of exactly nine pages. If birds.Length produced more than nine pages, hiding the ending button would still jump the row to -125, with nothing to do with how many buttons remain.

The same "BookPage_8" and "Indicate_8" strings are written out by hand in two places. They have to agree with CreateBirdBook, which names pages and buttons "BookPage_" and "Indicate_" plus the page number. I want the ending page index stated once, as a constant of 8 on ViewController. Both names are then built from it with RuntimeServices.op_Addition, the same call AddPage uses to give the names in the first place.

For the labels I considered adding another language branch outside the blackout test, duplicating the one already there. AddBird has an identical birdName/engName branch, though. A third copy is exactly how the three would drift apart.

Instead I give ViewController one private instance method that maps a BirdStatus to its display name from the language field. AddBird uses it for owned birds, and OpenBirdBook uses it for every owned bird on every open. The blackout branch keeps its texture, New icon and collider work. The label write moves just below it, still inside the count-above-1 test, so unowned birds keep their "?????" text. The BirdStatus read goes into a new status field on the enumerator, in the same style as the other working values kept there.

For the row I considered keeping the special case on Indicate_8 and computing the two positions from pageTotal. The enumerator does not know pageTotal, though; that lives only in CreateBirdBook's enumerator.

What it can know is how many buttons it leaves active. So the indicator loop now counts the buttons it activates, skipping the hidden ending button. After the loop it sets only the row's x, from a static helper that holds the creation formula. The row's y and z are kept by copying localPosition first, as the old code did with hiddenPos and shownPos. Those two fields give way to a single rowPos and a visibleButtons counter.

AddBird calls the same helper with pageTotal, so creation and opening can no longer disagree. For AddBird the value is unchanged: pageTotal 3 still gives -34.5.

With a nine-page book the new lines place the row at -122.5 before the ending and -139.5 after it, instead of -125 and -140. For a three-page book there is no Indicate_8 and the old code left the row alone at -34.5. The new code recomputes it from three visible buttons, which is also -34.5. Nothing moves there.

On the language side, take a bird owned at creation with language 0, then switched to language 1. Today the label keeps birdName. After the change the next open writes engName. A bird revealed during an open gets its texture, New icon and collider exactly as before, and its label from the shared method, which gives the same text the old branch gave.

The edge cases are small. getEnding() is still called only for the ending page and the ending button, and the name comparison now comes first in each test, so other pages and buttons never reach that call. If no button is left visible, the row goes to 17.5. That is harmless, since there is nothing to show.

The label lookup by "Label_" plus the bird's name now runs for every owned bird rather than only newly revealed ones. AddBird creates that label for every bird it places, so the lookup should always succeed. The indicator's children are probably only the buttons AddPage creates, which is what makes counting them a fair stand-in for the page count.

The comments that describe the old behaviour need mending: the file header, the summary on MoveNext, the note on BookPage_8, the note on which birds get their name, the long note on the -125/-140 positions, and the centring note in AddBird.

A test should pin down three things. First, an owned bird's label follows a language change on the next open. Second, the row's x after opening a nine-page book is -122.5 while getEnding() returns 0 and -139.5 once it is nonzero, with y left at 295. Third, the completion count and the "?????" labels of unowned birds are unchanged.

@@ -5,8 +5,10 @@
  * page and one numbered indicator button per eight birds, adding a bird per frame, blacking out
  * birds not owned and keeping their real textures in birdTexture, then activates the pages one per
  * frame. OpenBirdBook later walks those pages by the names and tags CreateBirdBook gave them,
- * reveals birds whose count has risen above 1 and updates the completion rate. CloseCapture
- * dismisses the capture panel, may wait for the ending tutorial, then re-enables the game view.
+ * reveals birds whose count has risen above 1, renames every owned bird in the current language,
+ * shows or hides the ending page and its button, re-centres the indicator row on the buttons left
+ * visible and updates the completion rate. CloseCapture dismisses the capture panel, may wait for
+ * the ending tutorial, then re-enables the game view.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,36 @@
 
 public partial class ViewController : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Index of the bird book page, and of its indicator button, that stays hidden until
+	/// getEnding() returns nonzero. CreateBirdBook numbers pages from 0, so this is the ninth page
+	/// and its names are BookPage_8 and Indicate_8.
+	/// </summary>
+	private const int BirdBookEndingPage = 8;
+
+	/// <summary>
+	/// The name a bird book entry shows for an owned bird: language 0 selects birdName and any
+	/// other value selects engName.
+	/// </summary>
+	private string BirdBookName(BirdStatus status)
+	{
+		if (language == 0)
+		{
+			return status.birdName;
+		}
+		return status.engName;
+	}
+
+	/// <summary>
+	/// The x position that centres an indicator row of the given number of buttons, which sit
+	/// 35 units apart. Integer division is kept: 3 buttons give -105 / 2 = -52, plus 17.5, so
+	/// x = -34.5; 8 buttons give -122.5 and 9 buttons give -139.5.
+	/// </summary>
+	private static float BirdBookIndicatorX(int buttons)
+	{
+		return -35 * buttons / 2 + 17.5f;
+	}
+
 	internal sealed partial class OpenBirdBookGenerator : Boo.Lang.GenericGenerator<object>, IEnumerable
 	{
 		internal ViewController self;
@@ -51,9 +83,11 @@
 
 			internal IEnumerator indicateEnumerator;
 
-			internal Vector3 hiddenPos;
-
-			internal Vector3 shownPos;
+			internal BirdStatus status;
+
+			internal int visibleButtons;
+
+			internal Vector3 rowPos;
 
 			internal ViewController self;
 
@@ -63,8 +97,8 @@
 			}
 
 			/// <summary>
-			/// The first call does all the work and yields with state 2; the next call ends the
-			/// generator, and state 1 means it has already ended.
+			/// The first call refreshes every page, label and indicator button and yields with
+			/// state 2; the next call ends the generator, and state 1 means it has already ended.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -89,10 +123,11 @@
 					}
 					page = (Transform)current;
 					pageCount++;
-					// BookPage_8 is the ninth page, since CreateBirdBook numbers pages from 0.
-					// Until getEnding() returns nonzero it is hidden and skipped, so its birds add
-					// nothing to either count.
-					if (page.name == "BookPage_8" && self.gameController.getEnding()==0)
+					// BirdBookEndingPage names the ending page, BookPage_8 since CreateBirdBook
+					// numbers pages from 0. Until getEnding() returns nonzero it is hidden and
+					// skipped, so its birds add nothing to either count, and its button is hidden
+					// below.
+					if (page.name == RuntimeServices.op_Addition("BookPage_", ViewController.BirdBookEndingPage) && self.gameController.getEnding()==0)
 					{
 						page.gameObject.SetActive(false);
 						UnityRuntimeServices.Update(pageEnumerator, page);
@@ -133,7 +168,8 @@
 							// A body still showing the blackout texture was not owned when the
 							// book was built; the Clone suffix comes from CreateBirdBook
 							// instantiating that resource. Such a bird gets its stored texture
-							// back, its New icon, a clickable collider and its name.
+							// back, its New icon and a clickable collider; its name is written
+							// below with every other owned bird's.
 							if (body.renderer.material.mainTexture.name == "blackout(Clone)")
 							{
 								body.renderer.material.mainTexture = self.birdTexture[UnityBuiltins.parseInt((int)bird)];
@@ -141,20 +177,15 @@
 								UnityRuntimeServices.Update(childEnumerator, child);
 								((UnityEngine.Collider)child.GetComponent(typeof(UnityEngine.SphereCollider))).enabled = true;
 								UnityRuntimeServices.Update(childEnumerator, child);
-								// language 0 selects birdName; any other value selects engName.
-								if (self.language == 0)
-								{
-									((UILabel)page.FindChild(RuntimeServices.op_Addition("Label_", child.name)).GetComponent(typeof(UILabel))).text = ((BirdStatus)child.GetComponent(typeof(BirdStatus))).birdName;
-									UnityRuntimeServices.Update(pageEnumerator, page);
-									UnityRuntimeServices.Update(childEnumerator, child);
-								}
-								else
-								{
-									((UILabel)page.FindChild(RuntimeServices.op_Addition("Label_", child.name)).GetComponent(typeof(UILabel))).text = ((BirdStatus)child.GetComponent(typeof(BirdStatus))).engName;
-									UnityRuntimeServices.Update(pageEnumerator, page);
-									UnityRuntimeServices.Update(childEnumerator, child);
-								}
 							}
+							// Every owned bird is renamed on each open, not only the ones just
+							// revealed, so a language change made since the book was built
+							// reaches birds that were already owned.
+							status = (BirdStatus)child.GetComponent(typeof(BirdStatus));
+							UnityRuntimeServices.Update(childEnumerator, child);
+							((UILabel)page.FindChild(RuntimeServices.op_Addition("Label_", child.name)).GetComponent(typeof(UILabel))).text = self.BirdBookName(status);
+							UnityRuntimeServices.Update(pageEnumerator, page);
+							UnityRuntimeServices.Update(childEnumerator, child);
 							ownedCount++;
 						}
 						totalCount++;
@@ -162,6 +193,7 @@
 				}
 				MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ownedCount, "/"), totalCount));
 				((UILabel)self.bookCompRate.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(Mathf.FloorToInt(ownedCount / totalCount * 100).ToString(), "%");
+				visibleButtons = 0;
 				indicateEnumerator = UnityRuntimeServices.GetEnumerator(self.indicator.transform);
 				while (indicateEnumerator.MoveNext())
 				{
@@ -171,27 +203,24 @@
 						indicateCurrent = RuntimeServices.Coerce(indicateCurrent, typeof(Transform));
 					}
 					indicate = (Transform)indicateCurrent;
-					// Indicate_8 is the ninth page's button. While no ending has happened it is
-					// hidden and the indicator row is moved to x = -125; once shown, the row sits
-					// at x = -140.
-					if (indicate.name == "Indicate_8")
-					{
-						if (self.gameController.getEnding()==0)
-						{
-							hiddenPos = self.indicator.transform.localPosition;
-							hiddenPos.x = -125;
-							self.indicator.transform.localPosition = hiddenPos;
-							indicate.gameObject.SetActive(false);
-							UnityRuntimeServices.Update(indicateEnumerator, indicate);
-							continue;
-						}
-						shownPos = self.indicator.transform.localPosition;
-						shownPos.x = -140;
-						self.indicator.transform.localPosition = shownPos;
+					// The ending page's button is hidden while no ending has happened, like the
+					// page itself, and is then left out of the visible count.
+					if (indicate.name == RuntimeServices.op_Addition("Indicate_", ViewController.BirdBookEndingPage) && self.gameController.getEnding()==0)
+					{
+						indicate.gameObject.SetActive(false);
+						UnityRuntimeServices.Update(indicateEnumerator, indicate);
+						continue;
 					}
 					indicate.gameObject.SetActive(true);
 					UnityRuntimeServices.Update(indicateEnumerator, indicate);
-				}
+					visibleButtons++;
+				}
+				// The row is centred on the buttons left visible with the same rule CreateBirdBook
+				// uses for all pages, keeping its y and z: with nine pages that is x = -122.5
+				// before the ending and x = -139.5 after it.
+				rowPos = self.indicator.transform.localPosition;
+				rowPos.x = ViewController.BirdBookIndicatorX(visibleButtons);
+				self.indicator.transform.localPosition = rowPos;
 				self.birdBookGrid.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 				// The grid's scale is reset to 1 before the book is made visible.
 				self.birdBook.SetActive(true);
@@ -380,9 +409,10 @@
 
 			private void AddBird()
 			{
-				// The whole row is re-centred on each call using integer division: pageTotal 3
-				// gives -105 / 2 = -52, plus 17.5, so x = -34.5.
-				self.indicator.transform.localPosition = new UnityEngine.Vector3(-35 * pageTotal / 2 + 17.5f, 295f, 0f);
+				// The whole row is re-centred on each call for pageTotal buttons, so pageTotal 3
+				// gives x = -34.5; OpenBirdBook later re-centres it on the buttons it leaves
+				// visible with the same rule.
+				self.indicator.transform.localPosition = new UnityEngine.Vector3(ViewController.BirdBookIndicatorX(pageTotal), 295f, 0f);
 				self.onSwipe.setIndicateButtons(self.indicateButtons);
 				thumbBackground = (GameObject)(GameObject.Instantiate(Resources.Load("GUI/BirdThumbBG"), Vector3.zero, Quaternion.identity));
 				thumbBackground.transform.parent = self.bookPages[pageNumber].transform;
@@ -489,14 +519,7 @@
 				// loaded only once, with ????? as the label.
 				if (self.birds[birdIndex] > 1)
 				{
-					if (self.language == 0)
-					{
-						label.text = status.birdName;
-					}
-					else
-					{
-						label.text = status.engName;
-					}
+					label.text = self.BirdBookName(status);
 					if (self.birds[birdIndex] == 2)
 					{
 						newIcon.SetActive(true);
